The transfer detail statistics screen can only filter by goods name when the complete name is typed exactly. Someone who remembers part of a name, or who wants every variant of a product in one report, gets no rows. Please let users also narrow the report by fragments of the goods name: one or several words separated by spaces, all of which must occur in the name, in any order. Characters such as % and _ should count as ordinary text. It should work for all three statistics types. The existing exact name filter must behave as before, and leaving the new input blank must change nothing.

The goods name filter in GetFilter compares with equality. When xfTxtBoxGoodsName holds any text, the branch appends C.GoodsName = '{0}' with the typed value, and the comment above it says outright that the match is not a pattern. That suits a user who knows the whole name. It is no help to one who knows only a piece of it, because a fragment is treated as a complete name and matches nothing unless some goods happen to be called exactly that.

Take goods named 男式棉衬衫. Typing 衬衫 into the name box today yields C.GoodsName = '衬衫', which excludes that row. The user sees an empty or unrelated report with no hint that the filter wanted the full name. Comparing all shirts in one report is not possible through this filter either, since equality accepts one name at a time.

The obvious fix is to turn the equality into a LIKE, but that changes what the existing box means. A name that is also part of a longer name would suddenly pull in the longer one, and totals people get today would shift. The box is a UCSelectTextBox, so it is probably meant for picking one existing name, and equality is the right reading of that. I leave it alone and add a separate keyword box beside it, labelled 名称包含. When both are filled in, both conditions apply.

A checkbox that switches the existing box between the two modes is the other candidate. It would mean touching the goods name condition in every statistics type, because the comment before the switch warns that a change to one filter has to be repeated in all three cases. It would also leave the box with two meanings. An independent condition can be written once, ahead of the switch, and each case then appends its own parts to a condition string that already carries the keywords. That comment needs rewording, since one filter now sits outside the cases.

A single fragment is often too coarse, so the text is split on whitespace and each word becomes its own LIKE condition. Joining them with and means every word must occur, while their order does not matter. Splitting with a null separator array uses the framework's whitespace definition, which includes the full-width space that Chinese input methods produce. Removing empty entries makes leading, trailing and doubled spaces harmless, and a box holding only spaces adds no condition at all.

LIKE gives special meaning to %, _ and the opening bracket, and goods names can plausibly contain any of them. Each is wrapped in brackets so that it stands for itself. The opening bracket has to be handled first, otherwise the brackets added around % and _ would be escaped again. Single quotes are doubled the same way the exact filter does it, so a word such as a'b stays inside its literal.

With the new box holding 衬衫 and the exact box empty, the condition gains and C.GoodsName like '%衬衫%', which accepts 男式棉衬衫. With 衬衫 50% it gains two conditions, one on '%衬衫%' and one on '%50[%]%', so only names containing both the word and a literal 50% remain. With the box empty the loop does not run and the string reaching the switch is the same as today.

The screen that opens this view passes it the statistics type, the goods table and both warehouse keys and then calls Init. It knows nothing of keywords, so its first query runs with the box empty and returns what it does now. The fragment uses the alias C and the leading and in the same way as the exact name filter, so the stored procedure probably needs no change. A leading wildcard probably rules out an index seek on the name, which I accept for a filter that is optional.

On the form I need a label and a text box, created, added to Panel1 and configured like their neighbours. They go at 444,58 and 513,58, with tab indexes 75 and 76 following xfLable1 at 73. A plain framework TextBox is enough, as there is nothing to look up. I cap its length at 50 characters so that a long paste cannot swell the condition. Whether the inherited reset button clears a plain TextBox still has to be checked by hand.

A test should pin the condition text for an empty box, a box of only spaces, one word, two words separated by a full-width space, and words containing %, _, [ and a quote. It should do so under each of the three statistics types, since covering them all from one place is the point of building the fragment before the switch. One more case should fill both name inputs and confirm that the equality and the LIKE are both present.

@@ -37,6 +37,12 @@
         private MELVIMEX.UI.Win.Common.UCGoodsID ucGoodsID;
         private MELVIMEX.UI.Win.Common.UCSelectTextBox xfTxtBoxGoodsName;
         private MELVIMEX.UI.Win.Controls.XFLable xfLable1;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblGoodsNameKeyword;
+        /// <summary>
+        /// Fragments of the goods name separated by white space; GetFilter requires every one of
+        /// them to occur in the name, in addition to the exact match on xfTxtBoxGoodsName.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtGoodsNameKeyword;
 
         #region 属性
         /// <summary>
@@ -185,6 +191,8 @@
             this.ucGoodsID = new MELVIMEX.UI.Win.Common.UCGoodsID();
             this.xfTxtBoxGoodsName = new MELVIMEX.UI.Win.Common.UCSelectTextBox();
             this.xfLable1 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblGoodsNameKeyword = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.txtGoodsNameKeyword = new System.Windows.Forms.TextBox();
             this.xfSplitContainer2.Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
@@ -232,6 +240,8 @@
             //
             // xfSplitContainer2.Panel1
             //
+            this.xfSplitContainer2.Panel1.Controls.Add(this.txtGoodsNameKeyword);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblGoodsNameKeyword);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxGoodsName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable1);
             this.xfSplitContainer2.Panel1.Controls.Add(this.ucGoodsID);
@@ -372,6 +382,23 @@
             this.xfLable1.Text = "货品名称";
             this.xfLable1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
+            // xfLblGoodsNameKeyword
+            // 
+            this.xfLblGoodsNameKeyword.Location = new System.Drawing.Point(444, 58);
+            this.xfLblGoodsNameKeyword.Name = "xfLblGoodsNameKeyword";
+            this.xfLblGoodsNameKeyword.Size = new System.Drawing.Size(63, 21);
+            this.xfLblGoodsNameKeyword.TabIndex = 75;
+            this.xfLblGoodsNameKeyword.Text = "名称包含";
+            this.xfLblGoodsNameKeyword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // txtGoodsNameKeyword
+            // 
+            this.txtGoodsNameKeyword.Location = new System.Drawing.Point(513, 58);
+            this.txtGoodsNameKeyword.MaxLength = 50;
+            this.txtGoodsNameKeyword.Name = "txtGoodsNameKeyword";
+            this.txtGoodsNameKeyword.Size = new System.Drawing.Size(142, 21);
+            this.txtGoodsNameKeyword.TabIndex = 76;
+            //
             // CK_TransferDtlStatisticsView
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -454,9 +481,20 @@
             if (string.IsNullOrEmpty(this.xfComboBoxStatisticsType.SelectedText))
             {
                 _StatisticsType = this.xfComboBoxStatisticsType.Text;
-                // The three cases build the same condition and differ only in GroupByColumn and
-                // the enum value passed to LoadData, so a change to one filter must be repeated in
-                // all three.
+                // A null separator array splits on any white space, the full-width space
+                // included; an empty box yields no keywords and adds nothing.
+                string[] keywords = this.txtGoodsNameKeyword.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string keyword in keywords)
+                {
+                    // The LIKE wildcards are bracketed so they match themselves; "[" goes first
+                    // so the brackets added for "%" and "_" are not escaped again.
+                    string pattern = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+                    condition += string.Format(" and  C.GoodsName like '%{0}%' ", pattern);
+                }
+                // The keyword condition above applies to every mode. The three cases append the
+                // same remaining filters and differ only in GroupByColumn and the enum value
+                // passed to LoadData, so a change to one of those filters must be repeated in all
+                // three.
                 switch (this.xfComboBoxStatisticsType.Text)
                 {
                     case "按调入仓库统计":
@@ -484,7 +522,8 @@
                         if (this.xfTxtBoxGoodsName.Text.Length != 0)
                         {
                             // Single quotes in the name are doubled, so a'b becomes a''b inside
-                            // the literal; the match is an exact equality, not a pattern.
+                            // the literal; the match is an exact equality, not a pattern. Parts of
+                            // a name are matched by the keyword condition before the switch.
                             condition += string.Format(" and  C.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.Replace("'", "''"));
                         }
                         if (xfChbIsWithTime.Checked)
